When a beaker holds the o chemical (which makes it smoke) or the p chemical (which makes it fume), each frame takes a flat 0.1 from that chemical and from the fill. The last step can push the chemical below zero and take more liquid than there was. A nearly empty beaker can end up with a negative fill, and a negative fill keeps draining and drives the sound volume below zero. A beaker that drains to empty also keeps its smoking or fuming flag set for good. Draining should never take more than is there, and an empty beaker should stop smoking and fuming.

Beaker reads "full" into fromFireSource once and uses it as the fill for the whole frame. After the first four reaction rules, the Explode block checks co, the start-of-frame copy of o. If co is above zero, it sets "smoking", writes dict["o"] back as its current value minus 0.1, takes 0.1f from fromFireSource and stores that as "full". The Fume block does the same for p and "fuming". Neither block looks at how much of the chemical is left or how much fill remains.

Two things go wrong. First, when o is under 0.1 the chemical goes negative, yet the fill still loses the full 0.1. With o at 0.05 and full at 0.3, one frame leaves o at -0.05 and full at 0.2, so 0.05 of liquid disappears that was never o. Second, when the fill is smaller than the chemical, or o and p both drain in the same frame, fromFireSource can go below zero. The early return only tests fromFireSource == 0, so a negative fill is never treated as empty. Take full at 0.05 and o at 0.3. Full becomes -0.05, then -0.15, then -0.25, and it keeps falling while o lasts. The reactions keep running, and the line that scales BackgroundSound.Volume by fromFireSource / 90 sets a negative volume.

There is a quieter third problem. If the drain takes the fill to exactly zero, the next frame returns early, before the Explode and Fume blocks can clear their flags. "smoking" or "fuming" then stays true on an empty beaker. Some other animation probably reads those flags to keep producing smoke, so the beaker would keep smoking with nothing in it.

The cleanest fix is one small helper that both blocks call, instead of two more copies of the same clamping. It takes the dictionary, the key and the current fill. It removes Math.Min(.1, Math.Max(amt, 0)) from the chemical and subtracts that same amount from the fill, clamping the fill at zero, and returns the new fill. Each block keeps its own flag and its own write of "full", so the order of effects within the frame does not change. Because the amount drained is exactly what was left when it is under 0.1, the chemical lands on 0 and not on a tiny negative remainder. Next frame co is 0 and the else branch clears the flag as it does today.

I also considered simply clamping the chemical at zero after subtracting. That fixes the negative chemical but still charges the fill the full 0.1, so the fill and the chemical amounts drift apart. Subtracting the amount actually drained keeps them in step. That matters because the evaporation step scales every chemical by amt / f, and that ratio only makes sense when the fill matches the chemicals.

For the fill itself I clamp at read time as well. Right after "full" is read, a value below zero becomes 0. A beaker saved with a negative fill by the current code then counts as empty. Its early return fires, and the volume line gets 0, not a negative number. I do not write the clamped value back to "full". The beaker simply behaves as empty until something pours into it, and pouring probably overwrites "full" anyway.

In the early return I clear both "smoking" and "fuming" before returning. An empty beaker has nothing left to smoke or fume with. For a beaker that has always been empty, this writes false to flags that were already false, which changes nothing visible. This is the only place the stuck flags can be released, because the blocks that normally clear them sit below the early return.

Here are the two examples under the new code. With o at 0.05 and full at 0.3, the helper drains 0.05. o becomes exactly 0 and full becomes 0.25, so "smoking" stays true for that frame and clears on the next. With full at 0.05 and o at 0.3, the helper drains 0.1 from o, leaving 0.2, but the fill clamps to 0. The next frame returns early, clears both flags and sets a volume of 0. Ordinary cases are unchanged. With o at 5 and full at 40, one frame still gives o 4.9 and full 39.9, as before.

Some things deliberately stay as they are. co and cp are still the start-of-frame copies, so an o or p produced by a reaction this frame starts draining on the next frame, as now. The helper reads dict[key] only when co or cp was positive, so the key is present, as it is for the lines it replaces. I have to update the comments above both blocks, because they now promise "up to" 0.1 and an equal loss of fill, not a flat 0.1. The comment at the early return must also mention the flags.

A test should check that o of 0.05 with full 0.3 ends at o 0 and full 0.25, not -0.05 and 0.2. It should check that full 0.05 with o 0.3 ends with full 0, and that the next call leaves "smoking" false. A stored "full" of -1 should produce no reactions and a background volume of 0. A final case should draw o and p from the same small fill, and the fill should never go below zero.

@@ -749,6 +749,10 @@
 			// All this is basically the DH "cooking" algorithm, except it also works on a smaller scale and for chemicals
 			
 			var fromFireSource = (float)view.Object.NumberValue("full");
+			// A fill below zero cannot be drained any further and counts as empty.
+			if (fromFireSource < 0) {
+				fromFireSource = 0;
+			}
 			
 			// "full" is read before Cook runs. Cook's heat-based volume is then scaled by the
 			// fill, so full 45 halves it.
@@ -759,8 +763,11 @@
 			}
 			
 			
-			// No chemical reactions if empty; saves cpu
+			// No chemical reactions if empty; saves cpu. An empty beaker has nothing left to
+			// smoke or fume with, so both flags are cleared before leaving.
 			if (fromFireSource == 0) {
+				view.Object.BoolValue("smoking", false);
+				view.Object.BoolValue("fuming", false);
 				return;
 			}
 
@@ -936,11 +943,11 @@
 			// Explode
 
 			if (co > 0) {
-				// o, and p below, drain 0.1 per frame, each taking 0.1 from the fill, from what the
-				// reactions above left.
+				// o, and p below, drain up to 0.1 per frame from what the reactions above left,
+				// and the fill loses exactly what was drained. The last bit of o empties it to 0
+				// instead of leaving it below zero, and the fill never goes below zero.
 				view.Object.BoolValue("smoking", true);
-				dict["o"] = NSObject.Wrap(dict["o"].DoubleValue() - .1);
-				fromFireSource = fromFireSource - .1f;
+				fromFireSource = DrainChemical(dict, "o", fromFireSource);
 				view.Object.NumberValue("full", fromFireSource);
 			} else {
 				view.Object.BoolValue("smoking", false);
@@ -976,11 +983,10 @@
 
 			// Fume
 			if (cp > 0) {
-				// Like o above, p drains 0.1 per frame while it is present, taking 0.1 from the
-				// fill and setting "fuming".
+				// Like o above, p drains up to 0.1 per frame while it is present, taking the same
+				// amount from the fill and setting "fuming".
 				view.Object.BoolValue("fuming", true);
-				dict["p"] = NSObject.Wrap(dict["p"].DoubleValue() - .1);
-				fromFireSource = fromFireSource - .1f;
+				fromFireSource = DrainChemical(dict, "p", fromFireSource);
 				view.Object.NumberValue("full", fromFireSource);
 			} else {
 				view.Object.BoolValue("fuming", false);
@@ -1062,6 +1068,22 @@
 			liquid.SetColor(new CCColor4F(1 - (float)view.Object.NumberValue("slurpc"), 1 - (float)view.Object.NumberValue("slurpm"), 1 - (float)view.Object.NumberValue("slurpy"), .9f));
 			liquid.Visible = fromFireSource > 4;
 		}
+		// Takes up to .1 of one chemical out of the beaker, never more than is left of it, and
+		// returns the fill reduced by the same amount but not below zero.
+		static float DrainChemical(NSDictionary dict, string key, float fill)
+		{
+			double amt = dict[key].DoubleValue();
+			double drained = Math.Min(.1, Math.Max(amt, 0));
+
+			dict[key] = NSObject.Wrap(amt - drained);
+
+			fill -= (float)drained;
+			if (fill < 0) {
+				fill = 0;
+			}
+			return fill;
+		}
+
 		public static DHObject CreateSmokePuff(ObjectView subject)
 		{
 			// Empty liquid emits an error otherwise
